Held images can only be let go one at a time, by someone who already knows the image key. Once an image disappears from a database's catalogue, nothing asks for its release, so its held row can stay in the ledger indefinitely and keep coming back as held. Make it possible to release every held image of one database that its current catalogue no longer lists, and to release all of a database's held images at once. Both should report which images were released. An empty catalogue listing must release nothing. Other databases' rows and existing calls must behave as they do now.

The only way out of the held state today is Forget, which takes one database id and one image key and removes the row stored under the key built from those two. Read walks the whole ledger and returns every image key that parses to the requested database. Nothing sits between the two: a caller can ask what is held, and can drop one item it can name, but cannot say that the held rows should follow what the catalogue now contains.

That matters because a held row says something about an image in another system's catalogue. The connector service fills its held set from Read and calls Remember and Forget for one image word at a time. If those calls are driven by the images a pass meets, which is probably so, an image deleted from the catalogue is never met again, and its row is never forgotten. The row then costs a little space and, worse, keeps reporting an image as held back that no longer exists.

A caller could write the loop itself: Read, compare, then Forget for each difference. I prefer to keep it here, because the rule for which rows belong to a database already lives in this class. I also don't want Read to release anything on its own. Read has no idea what the catalogue holds, and a method with that name should not change the ledger.

So I split the row scan out of Read into a private HeldRows, which returns each matching row's stored ledger key together with its image key. Read keeps its result: the same null ledger and database id guard applies, the same parse and ordinal comparison decide, and the image keys still land in a set. Returning the stored key means the bulk release removes exactly the row that was found, rather than trusting that a rebuilt key is spelled the same way.

HeldRows also fills a list before anything is removed. Rows may well be a live view of the ledger's own collection, and removing from a collection while enumerating it commonly throws. Finishing the scan first makes that question irrelevant, at the price of a short list. Both bulk operations then go through one private ForgetWhere, which takes a condition on the image key and records a key as released only when Remove returns true.

Take a database with images 3, 7 and 9 held, whose catalogue now lists 3, 9 and 12. At present Read gives 3, 7 and 9, and goes on doing so until somebody calls Forget with 7. With ForgetMissing given that listing, the row for 7 is removed, the returned set contains just 7, and the next Read gives 3 and 9. Image 12 is not added, since being in the catalogue says nothing about being held. A held image 7 under a different database id stays, because its row never enters the scan's result.

The empty listing needs a deliberate answer. Taken literally, no listed images means everything held is missing, so all three rows would go. But a catalogue that could not be read easily turns into an empty collection, and wiping the held state over that is the more harmful mistake. ForgetMissing therefore returns an empty set and touches nothing in that case. Someone who really wants everything gone calls ForgetAll, which returns 3, 7 and 9 in the example and leaves Read empty. A partial listing cannot be told apart from a full one, so the documentation comment says plainly that the whole catalogue must be passed.

For the remaining inputs I follow what is here. A null ledger or an unacceptable database id releases nothing, just as Forget returns false for both. A null listing is a programming error and throws ArgumentNullException, in the way Remember treats a null ledger. Returning the released keys instead of a count lets a caller that keeps its own copy of the held set take the same keys out of it. Whether the ledger has to be saved separately after a removal still has to be checked where these methods get called, as it does for Forget.

Tests should pin the example above, including the untouched row of a second database and the fact that 12 does not become held. They should also cover the empty listing, a listing that contains every held image, and ForgetAll followed by a second ForgetAll that returns an empty set. A null ledger deserves a case for both new methods. Finally, Read should be checked on a ledger that mixes held rows of two databases with unrelated rows, since its loop now lives in HeldRows and its answer must not move.

@@ -10,6 +10,8 @@
     /// Catalogue images held back in this scope, kept on <see cref="OptosLocalSeenLedger"/>
     /// under their own prefix. An image key is unique within one database's catalogue, not
     /// across them, so the database id is part of the key. A held row records no length.
+    /// A row does not follow the catalogue by itself: it stays until it is forgotten, even
+    /// when its image is gone, which is what <see cref="ForgetMissing"/> is for.
     /// </summary>
     public static class EyeSuiteImageHeldInScope
     {
@@ -48,12 +50,21 @@
         public static HashSet<uint> Read(OptosLocalSeenLedger? ledger, string databaseId)
         {
             var set = new HashSet<uint>();
-            if (ledger is null || !EyeSuiteLedger.IsDatabaseId(databaseId)) return set;
+            foreach (var held in HeldRows(ledger, databaseId))
+                set.Add(held.Value);
+            return set;
+        }
+
+        /// <summary>One database's held rows: the ledger key as stored, with its image key.</summary>
+        private static List<KeyValuePair<string, uint>> HeldRows(OptosLocalSeenLedger? ledger, string databaseId)
+        {
+            var rows = new List<KeyValuePair<string, uint>>();
+            if (ledger is null || !EyeSuiteLedger.IsDatabaseId(databaseId)) return rows;
 
             foreach (var row in ledger.Rows)
                 if (TryParse(row.FileName, out string? db, out uint image) && string.Equals(db, databaseId, StringComparison.Ordinal))
-                    set.Add(image);
-            return set;
+                    rows.Add(new KeyValuePair<string, uint>(row.FileName, image));
+            return rows;
         }
 
         /// <summary>Adds one held image; returns <c>false</c> if it was already held.</summary>
@@ -68,10 +79,38 @@
             return true;
         }
 
-        /// <summary>Removes one held image, if present.</summary>
+        /// <summary>Removes one held image, if present; returns whether a row was removed.</summary>
         public static bool Forget(OptosLocalSeenLedger? ledger, string databaseId, uint imageKey)
             => ledger is not null
                && EyeSuiteLedger.IsDatabaseId(databaseId)
                && ledger.Remove(KeyFor(databaseId, imageKey));
+
+        /// <summary>
+        /// Removes the held images of one database that its catalogue no longer lists; returns
+        /// their image keys. Pass the whole catalogue, not a part of it. An empty listing removes
+        /// nothing, as it may be a catalogue that could not be read.
+        /// </summary>
+        public static HashSet<uint> ForgetMissing(OptosLocalSeenLedger? ledger, string databaseId, IEnumerable<uint> catalogueKeys)
+        {
+            if (catalogueKeys is null) throw new ArgumentNullException(nameof(catalogueKeys));
+
+            var listed = new HashSet<uint>(catalogueKeys);
+            if (listed.Count == 0) return new HashSet<uint>();
+            return ForgetWhere(ledger, databaseId, image => !listed.Contains(image));
+        }
+
+        /// <summary>Removes every held image of one database; returns their image keys.</summary>
+        public static HashSet<uint> ForgetAll(OptosLocalSeenLedger? ledger, string databaseId)
+            => ForgetWhere(ledger, databaseId, _ => true);
+
+        private static HashSet<uint> ForgetWhere(OptosLocalSeenLedger? ledger, string databaseId, Func<uint, bool> condition)
+        {
+            var removed = new HashSet<uint>();
+            // HeldRows has finished its scan before the first removal, and is empty without a ledger.
+            foreach (var held in HeldRows(ledger, databaseId))
+                if (condition(held.Value) && ledger!.Remove(held.Key))
+                    removed.Add(held.Value);
+            return removed;
+        }
     }
 }
